The work order shapes only carry data and give no help in judging whether a plan makes sense. A planned finish earlier than the planned start, negative quantities, a completion percentage above 100, or a missing name or work center all go through unnoticed. A create request whose production id was left out arrives as an empty Guid and also goes unnoticed. Every caller also has to work out for itself how much is left to produce and whether an order is late. Both shapes should be able to report their own problems and answer these two questions the same way for every caller.

ProductionWorkOrderPlanningModel is a plain bag of auto-properties with an empty constructor. Its comments already point at the invariants that matter. Name, WorkCenterId and ProductionId are the required fields, and Name stays null until set. Planned and actual dates come in two nullable pairs. Quantities and durations are nullable decimals, and DurationPercent is a nullable int. Nothing in the type enforces or checks any of this. CreateWorkOrderRequestModel has the same gap. Its own comment says an omitted ProdId arrives as the type default rather than null, so Guid.Empty looks exactly like a real id to anything that does not compare against it.

I want each shape to describe its own consistency, so the rules live next to the fields they constrain instead of being repeated wherever a work order is saved or imported. For the planning model, the useful questions are whether the plan is coherent, how much of the planned total is still outstanding, and whether the order is late. All three depend only on properties the model already has.

I am making these methods and not computed properties. These models are probably bound from and written back to request and response bodies. A get-only property such as an overdue flag would most likely be serialized and change the shape of every response that returns a work order. Methods leave the wire format as it is. I also avoid data-annotation attributes. They would need a new import, and they only describe single fields, while the real rules here compare one field to another, such as finish against start. Validate returns a list of messages rather than throwing on the first problem, so a form or import step can show everything wrong with a plan at once. An empty list means the plan is fine.

The checks in Validate follow the comments. A blank or whitespace Name is reported, and so is an empty WorkCenterId or ProductionId. Within each date pair, a finish earlier than its start is reported separately for the planned pair and the actual pair. Equal dates are allowed, because a zero-length step is legitimate. Any negative value among QtyProduced, QtyProducing, TotalQtyPlanned and QtySemiFinishedProduct produces one combined message. DurationPercent must lie from 0 to 100. The quantity and percentage checks rely on C#'s lifted comparisons and the date checks test HasValue first, so a null value makes the check false and is never treated as a problem on its own. That matches the intent that a plan may exist before it has started or finished.

GetRemainingQty returns null when TotalQtyPlanned is null, because there is nothing to measure against. Otherwise it subtracts QtyProduced, with null counted as zero, and floors the result at zero. QtyProducing is left out on purpose. Work still in progress has not been produced yet, so counting it would report the order as closer to done than it is. IsOverdue takes the reference time as a parameter instead of reading the clock, which keeps it deterministic and testable. The caller has to pass a time of the same kind as the stored dates. If no planned finish exists, the order cannot be late. If it finished, lateness means DateFinished is after DatePlannedFinished. If it has not finished, lateness means asOf is after the planned finish.

Two examples show the difference. Take DatePlannedStart of 10 May and DatePlannedFinished of 8 May, with Name, WorkCenterId and ProductionId set. Today the object passes through unremarked. With the new code, Validate returns exactly one message, "DatePlannedFinished must not be earlier than DatePlannedStart.". Now take TotalQtyPlanned of 100 and QtyProduced of 120. A caller subtracting by hand gets -20, but GetRemainingQty gives 0. With QtyProduced null, the same total gives 100. If the planned finish is 8 May, DateFinished is null and asOf is 9 May, IsOverdue is true. If DateFinished is 7 May, it is false whatever asOf is.

For CreateWorkOrderRequestModel I add a matching Validate that reports "ProdId is required." when ProdId equals Guid.Empty. That turns the case its comment describes into something a caller can detect. I extend that comment, the Name comment, the dates comment and the file header so they mention the new behaviour. The doc text stays true, and readers find the helpers from the fields they concern. WorkOrderQueryModel stays unchanged, since its optional filter has no rule to enforce.

Nothing existing changes. No property is renamed, retyped or given a new default, and the constructor stays as it is. Current callers compile and behave the same, and only code that opts in to the new methods sees any difference. The methods need only List, Guid, DateTime and string, which the existing using directives already cover.

A test should build a fully valid plan and assert that Validate returns an empty list. It should then break one rule at a time and assert the exact single message. It should also confirm that equal start and finish dates and all-null optional fields produce no messages, and that DurationPercent values of 0 and 100 pass while 101 and -1 fail. For GetRemainingQty it should cover the null total, overproduction clamping to zero and a null QtyProduced. For IsOverdue it should cover no planned finish, finished early, finished late, and unfinished before and after the planned finish. For the create request, an empty ProdId should yield one message and a fresh Guid none.

@@ -3,7 +3,8 @@
  * planned and actual dates, quantities, durations and resource references, along with its metadata
  * values and a nested list of WorkOrderPlanning rows. CreateWorkOrderRequestModel names the
  * production a work order is built for. WorkOrderQueryModel pages work orders with an optional
- * production filter.
+ * production filter. Both work order shapes can validate themselves, and the planning model also
+ * reports its remaining quantity and whether it is overdue.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities.Metadata;
@@ -18,7 +19,8 @@
         public Guid Id { get; set; }
         /// <summary>
         /// Besides Id, Name, WorkCenterId and ProductionId are the only non-nullable fields, and
-        /// Name has no initializer, so it stays null until set.
+        /// Name has no initializer, so it stays null until set. Validate reports a missing Name,
+        /// WorkCenterId or ProductionId.
         /// </summary>
         public string Name { get; set; }
         public Guid WorkCenterId { get; set; }
@@ -30,7 +32,8 @@
         public string? State { get; set; }
         /// <summary>
         /// Planned and actual dates are kept as separate nullable pairs, so an order can carry a
-        /// plan before it has started or finished.
+        /// plan before it has started or finished. Validate rejects a finish earlier than its start
+        /// within either pair, and IsOverdue compares against the planned finish.
         /// </summary>
         public DateTime? DatePlannedStart { get; set; }
         public DateTime? DatePlannedFinished { get; set; }
@@ -65,15 +68,71 @@
         {
            
         }
+
+        /// <summary>
+        /// Checks the plan for values that cannot describe a real work order and returns one
+        /// message per problem; an empty list means the plan is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Name is required.");
+            if (WorkCenterId == Guid.Empty)
+                errors.Add("WorkCenterId is required.");
+            if (ProductionId == Guid.Empty)
+                errors.Add("ProductionId is required.");
+            if (DatePlannedStart.HasValue && DatePlannedFinished.HasValue && DatePlannedFinished.Value < DatePlannedStart.Value)
+                errors.Add("DatePlannedFinished must not be earlier than DatePlannedStart.");
+            if (DateStart.HasValue && DateFinished.HasValue && DateFinished.Value < DateStart.Value)
+                errors.Add("DateFinished must not be earlier than DateStart.");
+            if (QtyProduced < 0 || QtyProducing < 0 || TotalQtyPlanned < 0 || QtySemiFinishedProduct < 0)
+                errors.Add("Quantities must not be negative.");
+            if (DurationPercent < 0 || DurationPercent > 100)
+                errors.Add("DurationPercent must be between 0 and 100.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Planned quantity still to be produced, never below zero; null when no total is planned.
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            if (!TotalQtyPlanned.HasValue)
+                return null;
+            var remaining = TotalQtyPlanned.Value - (QtyProduced ?? 0);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True when the planned finish has passed at asOf without the order finishing, or when
+        /// it finished after the planned finish. False when no planned finish is set.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!DatePlannedFinished.HasValue)
+                return false;
+            if (DateFinished.HasValue)
+                return DateFinished.Value > DatePlannedFinished.Value;
+            return asOf > DatePlannedFinished.Value;
+        }
     }
     public class CreateWorkOrderRequestModel
     {
         /// <summary>
         /// ProdId is non-nullable, so an omitted value arrives as the type default rather than
-        /// null.
+        /// null; Validate reports that case.
         /// </summary>
         public Guid ProdId { get; set; }
         public string? Description { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (ProdId == Guid.Empty)
+                errors.Add("ProdId is required.");
+            return errors;
+        }
     }
 
     public class WorkOrderQueryModel : PaginationRequest
